The air smash dust check looks closely at where the ring and the puffs are born, but the cloud between them only has to make up the total count. A cloud cube born far outside the blow, under the floor, or growing like a puff is not caught at the moment of impact. The cloud should have birth rules of its own, with failure messages that name it.

The impact raises three groups in a fixed order, and the self-test separates them by position in the list. Today it takes a slice for the ring and one for the puff, and the existing comment admits that the middle part is held only by the total count. So if the cloud's spawning goes wrong while the number of cubes stays right, the birth checks have nothing to say about it. Any later check over all the dust might notice, but it would probably describe the dust in general and not point at the cloud.

I want the cloud to be a named slice like its two neighbours, taken after the ring and before the puff, and checked right after the ring's quarters. Three rules seem safe to ask for. A cloud cube starts no farther out than the blow's radius, it starts between the floor and 1.2 m up, and it does not grow. The last matters because growth is what sets a puff apart: the count of surviving puffs at 0.4 s probably goes by a positive Grow, so a growing cloud cube would be miscounted there and the blame would land on the puffs. Failing at birth puts it on the right group.

I considered holding the cloud to the ring's tight birth band and to all four quarters. Nothing here says the cloud is laid that way, only that it sits behind the ring, so those rules would be guesses about the effect and could reject dust that is fine. The radius already widens for two-hand weapons, as far as I can tell from how the test uses it, so one comparison should serve every weapon. The 1.2 m ceiling is meant to match the limit the dust as a whole keeps later, and it stays absolute.

Take a blow with a 2 m radius and a cloud cube placed 10 units along X from the feet. Positions are halved to metres, so it is 5.00 m out. The present lines accept it at birth as long as the total is right; the new ones stop with a message giving 5.00 m against the 2.0 m radius. A cube 1 unit below the feet is at -0.50 m, which also passes the birth checks today and fails afterwards. A cube 2 units out and 1 unit up, at 1.00 m and 0.50 m with no growth, passes both ways.

The bounds are inclusive, so a cube exactly on the floor or exactly at the radius is accepted. I write both position tests as negations so that a NaN coordinate fails and does not slip through a comparison. The comment on the slices has to change, since the cloud is no longer covered by the count alone. What still has to be checked is that the real impact keeps its cloud inside these limits for each weapon tested; if it does not, the limits need a second look before the effect does.

@@ -63,9 +63,9 @@
             if (raised.Count != expectedRing + expectedCloud + expectedPuffs)
                 return Say($"{weapon}: the impact raised {raised.Count} cubes - a ring of {expectedRing}, a cloud of {expectedCloud} and a puff of {expectedPuffs}");
             // The three groups are told apart only by their position in the list, so the ring must
-            // come first and the puff last; the middle cloud slice is checked only through the
-            // total count.
+            // come first, the cloud next and the puff last.
             var ring = raised.Take(expectedRing).ToList();
+            var cloud = raised.Skip(expectedRing).Take(expectedCloud).ToList();
             var puff = raised.Skip(expectedRing + expectedCloud).ToList();
             // Sizes stay in raw units here and at the puff comparison below, so the halving to
             // metres cancels out of the 1.3 ratio.
@@ -126,6 +126,25 @@
             int quartersInRing = cubes.Select(p => QuarterOf((p.Position.X - feet.X, p.Position.Z - feet.Z))).Distinct().Count();
             if (quartersInRing < 4) return Say($"{weapon}: the ring is in {quartersInRing} quarters of the circle, not all four");
 
+            // The cloud behind the ring: born inside the blow's radius, between the floor and the
+            // height the dust may reach, and never growing.
+            const float cloudCeilingMetres = 1.2f;
+            foreach (var cube in cloud)
+            {
+                float outMetres = MathF.Sqrt((cube.Position.X - feet.X) * (cube.Position.X - feet.X)
+                    + (cube.Position.Z - feet.Z) * (cube.Position.Z - feet.Z)) * 0.5f;
+                float upMetres = (cube.Position.Y - feet.Y) * 0.5f;
+                // Both position checks are written as negations so that a NaN also fails.
+                if (!(outMetres <= radius))
+                    return Say($"{weapon}: a cloud cube was born {outMetres:0.00} m from the blow - the cloud starts inside the {radius:0.0} m radius");
+                if (!(upMetres >= 0 && upMetres <= cloudCeilingMetres))
+                    return Say($"{weapon}: a cloud cube was born {upMetres:0.00} m up - the cloud starts between the floor and {cloudCeilingMetres:0.0} m");
+                // Growth is what marks a puff in the count after 0.4 s, so a growing cloud cube
+                // would be taken for one.
+                if (cube.Grow > 0)
+                    return Say($"{weapon}: a cloud cube grows at {cube.Grow:0.00} - only the puffs spread as they go");
+            }
+
             // 0.4 s on: the dust marks the radius and stays low; every puff is still there,
             // rolled out no further than the radius, grown.
             const float horizonSeconds = 0.4f;
